The shop and level-picker tests cover the main paths but leave gaps where regressions could slip through. No test checks a purchase where the cash exactly equals the price. None checks that a bus owned from an earlier session loads unlocked and can be selected. None checks that a freshly bought bus selects under its own number, or that Select with enough cash opens the buy dialog. The level picker is never tried with no saved progress, with the first button, or in the frame before the level loads. These cases should be pinned down.

The shop tests drive the BusSelection scene through click commands and then read what is shown, a few prefs and the Cash text. The picture they build is fairly clear. From the start, one step right shows Bus6, locked and priced 1000, and buying it sets Bus2Status. One step left from there shows Bus5, not locked and with no Buy button. The bus reached first selects as 1 with no status set. Each piece of the purchase and selection flow is checked on its own, but several joins between them are never exercised, and those joins are where the shop logic is most likely to break.

The first gap is the money boundary. Buy uses 1500 against a 1000 price, and the shortfall test uses 1999 against the bus two steps right. Nothing says what happens when the cash equals the price exactly. A comparison written with a strict greater-than instead of greater-or-equal would still pass everything that exists today. I want a case with UserCash at 1000 that goes one step right and presses Buy. The buy dialog must appear and the not-enough-cash dialog must not. After Yes, Bus2Status must be 1, UserCash must be 0 and the Cash text must read "0". Today that input has no assertion at all. With the new case, 1000 minus 1000 must give 0 in both the pref and the label.

The second gap is what the shop shows after a purchase. Buy checks that the dialog closes and the Left arrow comes back. It does not check that the bus it just bought stops looking locked. UnlockEverything already expects "locked" and "Buy" to be hidden once a bus is owned, so the same expectation after a single purchase fits the existing tests. I will add that the lock and the Buy button are both hidden once Yes is clicked in Buy.

The third gap is selecting what was just bought. Select sets Bus6Status up front and goes one step left. No test buys a bus and then selects it in the same visit, which is what a player actually does. Going one step right, buying with 1500 and then pressing Select should store SelectedBus 2 and move to LevelSelection. The 2 comes from Buy: the bus one step right is the one whose status lives under Bus2Status. This is a guess about the numbering, but it follows directly from what Buy already checks.

The fourth gap is persistence. Every test that owns a bus either buys it in the same session, unlocks everything, or sets Bus6Status before loading as Select does. A bus owned from an earlier session, with Bus2Status set to 1 before the scene loads, should come up unlocked when browsed to. Bus6 must be shown with no lock and no Buy button, and Select must store 2 and load LevelSelection. If the scene only refreshed the lock state after a purchase click and not on load, this case would catch it.

The fifth gap is in SelectingABusNotOwnedOpensTheBuyFlow. It only covers the player with no cash, who gets the not-enough-cash dialog. The test name promises a buy flow, and the player with enough money is the one who actually gets it. With UserCash 1500, going one step right and pressing Select should open BuyDialog rather than the shortfall dialog. The scene should stay BusSelection, and SelectedBus should remain 0 because nothing was chosen.

UnlockEverything ends by checking that no lock, Unlock or Buy control is visible. It never checks that unlocking actually lets the player leave the shop with that bus. After UnLockEveryThing, pressing Select on the bus one step right should store 2 and load LevelSelection. This reuses the same numbering as the purchase test, so the two cases support each other.

Browse starts by clicking right at once, so the starting state is only seen indirectly when the test comes back with a left click. I want to assert the freshly loaded state first: Bus5 shown, no lock, no Buy button. This matches what the test already expects when it returns to that bus. Loading and clicking become two Do calls, and the comment above gains a clause saying the starting bus is Bus5 and owned, so the comment stays true.

BuyingNeedsEnoughCashAndCanBeCancelled checks that the prefs are untouched after No, but not the label. The Buy test shows the Cash text mirrors UserCash after a purchase. After a cancelled purchase the text should still read "1999". I will widen the existing tuple to include it rather than add a separate assert, in the same style Buy already uses.

On the level picker, Locks uses totalLevels 3 and checks Lock1 and Lock3 hidden and Lock4 and Lock10 shown. Lock2 sits between two checked values, so adding it to the hidden group costs nothing and closes that hole. Two wider cases are also needed. A fresh player with no totalLevels saved should probably still have level 1 open and level 2 locked, so Lock1 hidden and Lock2 and Lock10 shown. With totalLevels 10, Lock10 should be hidden. That pins the top of the range the same way the first case pins the bottom.

PickALevel checks the Pleasewait panel straight after the click and the interstitial and Level5 after one frame. It says nothing about the frame in between. Its comment states that the interstitial runs one frame later. If the scene loaded or the ad fired synchronously on the click, that delay would be lost and the test would still pass. I will assert that right after the click the scene is still LevelSelection and "interstitial shown" is not yet in Said. Assert.DoesNotContain works whether Said is a string or a collection of lines, just as Assert.Contains already does, so this fits either form.

The level mapping is only tested with argument 4, which gives CurrentLevel 5. An off-by-one that only shows at the edge, such as argument 0, would slip through. I will add a case with totalLevels left unset that clicks LevelButtonClicked 0. It should store CurrentLevel 1, and after one frame the interstitial should show and Level1 should load.

I am not adding a new helper or changing Play. Every new case uses only Do, Shown, C<Text>, Pref, PlayerPrefs.SetInt, Engine.SceneName and Said, which the file already uses in the same ways. Keeping to the existing command strings avoids guessing at scene commands that may not exist. No existing assertion is loosened or dropped: Browse, Buy, the shortfall test, UnlockEverything, Locks and PickALevel each gain checks, and the rest are untouched. The new tests go next to the ones they extend, so the shop class still reads in the same order: browse, buy, select, unlock, back.

@@ -11,9 +11,11 @@
 	[Fact]
 	public void Browse()
 	{
-		// One step right shows locked Bus6 priced 1000; two steps left from there reach a bus
-		// priced 5000.
-		Do("load BusSelection", "click BusSelection RightButtonClicked");
+		// The starting bus is Bus5, owned and unlocked. One step right shows locked Bus6 priced
+		// 1000; two steps left from there reach a bus priced 5000.
+		Do("load BusSelection");
+		Assert.True(Shown("Bus5") && !Shown("locked") && !Shown("Buy"));
+		Do("click BusSelection RightButtonClicked");
 		Assert.True(Shown("Bus6") && !Shown("Bus5") && Shown("locked") && Shown("Buy"));
 		Assert.Equal("1000 XPs", C<Text>("BusPrice").text);
 		Do("click BusSelection LeftButtonClicked");
@@ -38,6 +40,28 @@
 		Do("click BusSelection YesButtonClickedBuyDialog");
 		Assert.Equal((1, 500, "500"), (Pref("Bus2Status"), Pref("UserCash"), C<Text>("Cash").text));
 		Assert.True(!Shown("BuyDialog") && Shown("Left"));
+		Assert.False(Shown("locked") || Shown("Buy"));
+	}
+
+	[Fact]
+	public void BuyWithExactlyThePrice()
+	{
+		// 1000 covers the 1000 price exactly: the buy dialog opens and nothing is left over.
+		PlayerPrefs.SetInt("UserCash", 1000);
+		Do("load BusSelection", "click BusSelection RightButtonClicked", "click BusSelection BuyButtonClicked");
+		Assert.True(Shown("BuyDialog") && !Shown("NotEnoughCashDialog"));
+		Do("click BusSelection YesButtonClickedBuyDialog");
+		Assert.Equal((1, 0, "0"), (Pref("Bus2Status"), Pref("UserCash"), C<Text>("Cash").text));
+	}
+
+	[Fact]
+	public void ABoughtBusCanBeSelectedRightAway()
+	{
+		// Buying the bus one step right and then selecting it stores 2 and opens LevelSelection.
+		PlayerPrefs.SetInt("UserCash", 1500);
+		Do("load BusSelection", "click BusSelection RightButtonClicked", "click BusSelection BuyButtonClicked");
+		Do("click BusSelection YesButtonClickedBuyDialog", "click BusSelection SelectButtonClicked");
+		Assert.Equal((2, "LevelSelection"), (Pref("SelectedBus"), Engine.SceneName));
 	}
 
 	[Fact]
@@ -52,7 +76,7 @@
 		Assert.True(!Shown("NotEnoughCashDialog") && Shown("Buy") && Shown("Left"));
 		Do("click BusSelection LeftButtonClicked", "click BusSelection BuyButtonClicked", "click BusSelection NoButtonClickedBuyDialog");
 		Assert.True(!Shown("BuyDialog") && Shown("Buy"));
-		Assert.Equal((0, 1999), (Pref("Bus2Status"), Pref("UserCash")));
+		Assert.Equal((0, 1999, "1999"), (Pref("Bus2Status"), Pref("UserCash"), C<Text>("Cash").text));
 	}
 
 	[Fact]
@@ -68,6 +92,17 @@
 	}
 
 	[Fact]
+	public void ABusOwnedEarlierLoadsUnlocked()
+	{
+		// Bus2Status set before loading keeps the bus one step right unlocked and selectable as 2.
+		PlayerPrefs.SetInt("Bus2Status", 1);
+		Do("load BusSelection", "click BusSelection RightButtonClicked");
+		Assert.True(Shown("Bus6") && !Shown("locked") && !Shown("Buy"));
+		Do("click BusSelection SelectButtonClicked");
+		Assert.Equal((2, "LevelSelection"), (Pref("SelectedBus"), Engine.SceneName));
+	}
+
+	[Fact]
 	public void SelectingABusNotOwnedOpensTheBuyFlow()
 	{
 		Do("load BusSelection", "click BusSelection RightButtonClicked", "click BusSelection SelectButtonClicked");
@@ -75,6 +110,16 @@
 		// not-enough-cash dialog instead.
 		Assert.Equal(("BusSelection", 0), (Engine.SceneName, Pref("SelectedBus")));
 		Assert.True(Shown("NotEnoughCashDialog"));
+	}
+
+	[Fact]
+	public void SelectingABusNotOwnedWithEnoughCashOpensTheBuyDialog()
+	{
+		// With 1500 the select opens the buy dialog instead, and nothing is selected yet.
+		PlayerPrefs.SetInt("UserCash", 1500);
+		Do("load BusSelection", "click BusSelection RightButtonClicked", "click BusSelection SelectButtonClicked");
+		Assert.True(Shown("BuyDialog") && !Shown("NotEnoughCashDialog"));
+		Assert.Equal(("BusSelection", 0), (Engine.SceneName, Pref("SelectedBus")));
 	}
 
 	[Fact]
@@ -86,6 +131,8 @@
 		Do("click BusSelection UnLockEveryThing");
 		for (int bus = 2; bus <= 6; bus++) Assert.Equal(1, Pref("Bus" + bus + "Status"));
 		Assert.False(Shown("Unlock") || Shown("locked") || Shown("Buy"));
+		Do("click BusSelection SelectButtonClicked");
+		Assert.Equal((2, "LevelSelection"), (Pref("SelectedBus"), Engine.SceneName));
 	}
 
 	[Fact]
@@ -110,8 +157,20 @@
 		// totalLevels 3 keeps levels up to 3 unlocked.
 		PlayerPrefs.SetInt("totalLevels", 3);
 		Do("load LevelSelection");
-		Assert.False(Shown("Lock1") || Shown("Lock3"));
+		Assert.False(Shown("Lock1") || Shown("Lock2") || Shown("Lock3"));
 		Assert.True(Shown("Lock4") && Shown("Lock10"));
+	}
+
+	[Fact]
+	public void LocksAtBothEnds()
+	{
+		// With no progress saved only level 1 is open; totalLevels 10 opens the last level too.
+		Do("load LevelSelection");
+		Assert.False(Shown("Lock1"));
+		Assert.True(Shown("Lock2") && Shown("Lock10"));
+		PlayerPrefs.SetInt("totalLevels", 10);
+		Do("load LevelSelection");
+		Assert.False(Shown("Lock1") || Shown("Lock10"));
 	}
 
 	[Fact]
@@ -122,12 +181,25 @@
 		Do("load LevelSelection", "click LevelSelection LevelButtonClicked 4");
 		Assert.Equal(5, Pref("CurrentLevel"));
 		Assert.True(Shown("Pleasewait") && C<UnityEngine.UI.Image>("Loading").enabled);
+		Assert.Equal("LevelSelection", Engine.SceneName);
+		Assert.DoesNotContain("interstitial shown", Said);
 		Do("frames 1");
 		Assert.Contains("interstitial shown", Said);
 		Assert.Equal("Level5", Engine.SceneName);
 	}
 
 	[Fact]
+	public void PickTheFirstLevel()
+	{
+		// Button argument 0 stores CurrentLevel 1 and loads Level1 after the interstitial.
+		Do("load LevelSelection", "click LevelSelection LevelButtonClicked 0");
+		Assert.Equal(1, Pref("CurrentLevel"));
+		Do("frames 1");
+		Assert.Contains("interstitial shown", Said);
+		Assert.Equal("Level1", Engine.SceneName);
+	}
+
+	[Fact]
 	public void Back()
 	{
 		// Back leads straight to MainMenu.
